When two invoices compare unequal, the code returns false and gives no hint why. The comparison covers the base state, ten properties and, on one path, the exact type, so whoever looks into an unexpected mismatch has to step through it by hand. We want an unequal comparison of two non-null objects to be able to report, through standard .NET tracing, which check decided it and which invoices were involved. It must stay silent unless switched on, must not write contact details or amounts, and must leave every comparison result as it is today.

The typed Equals has two ways to say no. It returns false when base.Equals(other) fails, and otherwise it returns the value of one long expression that joins ten EqualTo calls with &&. Equals(object) adds a third way, the exact type check. All three collapse into the same bare false, so the one fact a person needs when two invoices unexpectedly differ, namely which check said no, is thrown away at the moment it is known.

The long expression makes this worse in practice. It is a single return statement, so a breakpoint on it shows the inputs and the final answer but not the term that stopped it. Contact is the most confusing term, because it is the last one and is compared along with the plain values: two invoices that agree in number, date, tax, total and everything else still come out unequal if their contacts do not match.

Take two invoices with the same base state, both numbered INV-7, that agree on contact id, email address, type and date, where one has Tax 19.00 and Total 119.00 and the other has Tax 20.00 and Total 120.00. Today the chain passes five terms, stops at the sixth, Tax, and the method returns false. With the new code the same five checks pass, the Tax check hands back the name "Tax", and the method still returns false. If tracing is on, the message names both types, shows [INV-7] on each side and ends with "decided by Tax."

The second case I care about is the type check. Suppose Equals(object) is called on an invoice with a history record that holds the same invoice fields and the number INV-7. Today it returns false before any property is looked at, which is baffling to someone who compares the two records field by field. The new code returns false at the same point, but the trace line carries the two different type names and says that the exact type check decided it.

The central choice is how to learn the deciding property. The tempting way is to leave the && expression alone and, after a false, run a separate diagnostic pass. That would create another list of ten properties beside the one in GetHashCode, and a property added to the comparison but forgotten in the diagnostics would give a mismatch with no explanation. I prefer to have one list do both jobs, so FindFirstDifference becomes the comparison itself and the typed Equals only asks whether it came back null.

That helper keeps the existing order and stops at the first difference, just as the chain does, so the same EqualTo calls run for any given pair. It also means that only Tax is reported in the example, although Total differs as well. I accept that: the first difference is what actually decided the result, and collecting all of them would make every unequal comparison do more work than it does now, or bring back the second list.

The comment in GetHashCode says its list must match the comparison in Equals. Once the property checks live in FindFirstDifference, that pointer would send a maintainer to a method that no longer names any property, so the comment has to name the helper instead. The warning itself, that equal invoices could otherwise get different hash codes, stays valid and stays where it is.

For output I use TraceSource from System.Diagnostics. It needs one using directive and no new library, and a source created with just a name has its switch off, so nothing is written until someone configures that name. I take the name from the full name of the class, which is easy to guess and cannot drift away from it. I am assuming the host reads trace switches from its application configuration, as .NET Framework does; that is probably so here, but it still has to be checked for the hosting process.

Verbose is the right level. Being unequal is not an error, and a list search can produce a long run of unequal results. For the same reason TraceUnequal asks the switch before it does any formatting, and the callers pass only fixed strings or the property name they already hold. With tracing off, the extra cost of an unequal comparison is a method call, a null test and a switch check.

Null needs deliberate care. Equals(object) returns false for null before it reaches the type check, but the typed Equals hands other straight to base.Equals, which presumably answers false for null. The trace call in that branch therefore can receive null, and reading an invoice number from it would turn a quiet false into an exception. TraceUnequal returns at once when other is null. That is also the behaviour I want for its own sake, because a comparison with null explains itself and null checks would otherwise drown the useful lines.

The other side may also not be an invoice at all, since Equals(object) accepts anything. If it is handed a string, the type check fails and the trace must not cast. I use as and write "none" for the number in that case. The null test on the result casts to object first, as the operators in this class do, so that logging about equality does not itself go through an overloaded ==.

What goes into the message matters as much as when it is written. Printing the old and the new value would be handy, but the properties include an email address and amounts, and a trace file is a poor place for them. The invoice numbers are enough to find the records, and the property name tells the reader where to look. If the numbers themselves differ, both appear anyway because they identify the two sides.

JalneLixInvoiceHistory derives from this class, and its typed Equals calls base.Equals(other) first, so it gains the trace for the invoice part without any change. Because I write GetType().FullName rather than a fixed name, those lines show the history type. I report only unequal results, never equal ones: at this level a match may still be turned into a mismatch by the subclass, and a line claiming equality could then be wrong. The static field takes no part in serialization, so the stored and transmitted forms are not affected.

A test should pin the results first: for each of the ten properties, a pair that differs only there stays unequal, and a pair equal throughout stays equal, with tracing both off and on. With a listener attached, it should check that the Tax and Total example names Tax, that an invoice against a history record names the type check, that comparing with a string writes "none", and that the typed Equals with null writes nothing. One more check, that a differing email address never shows up in the output, protects the privacy side.

@@ -3,11 +3,14 @@
  * plus a Contact that travels only in the data contract. Equality and hashing both start from the
  * ObjectBase result and then fold in all ten properties, Contact included. The mixed object
  * overloads of == reach the exact-type check in Equals(object), while the both-typed overload
- * calls Equals(JalneLixInvoice) directly.
+ * calls Equals(JalneLixInvoice) directly. When tracing is switched on, a comparison of two
+ * non-null objects that ends unequal reports which check decided it; the result itself never
+ * depends on tracing.
  */
 namespace PELDEBEX.ServerCluster.Module
 {
    using System;
+   using System.Diagnostics;
    using System.Runtime.Serialization;
 
    using PELDEBEX.Utils.Common;
@@ -19,6 +22,16 @@
    [Serializable]
    public class JalneLixInvoice : ObjectBase, IEquatable<JalneLixInvoice>
    {
+      #region Diagnostics
+
+      /// <summary>
+      /// Silent until a trace source with the full name of this class is switched on. Unequal
+      /// comparisons are written at Verbose level, because a search through a list can produce
+      /// many of them in a row.
+      /// </summary>
+      private static readonly TraceSource EqualityTrace = new TraceSource(typeof(JalneLixInvoice).FullName);
+      #endregion
+
       #region Properties
 
       [DataMember]
@@ -86,7 +99,7 @@
          hashCode = this.Total.GetObjectHashCode(hashCode);
          hashCode = this.Currency.GetObjectHashCode(hashCode);
          hashCode = this.IsRecurrence.GetObjectHashCode(hashCode);
-         // This list must name the same properties as the comparison in Equals; if a property is
+         // This list must name the same properties as FindFirstDifference; if a property is
          // added to one and not the other, equal invoices could get different hash codes.
          hashCode = this.Contact.GetObjectHashCode(hashCode);
          return hashCode;
@@ -99,12 +112,64 @@
       {
          if (!base.Equals(other))
          {
+            TraceUnequal(other, "the ObjectBase comparison");
             return false;
          }
 
-         // The chain stops at the first property that differs, in the same order as the hash lines
-         // above.
-         return this.ContactId.EqualTo(other.ContactId) && this.EmailAddress.EqualTo(other.EmailAddress) && this.InvoiceNumber.EqualTo(other.InvoiceNumber) && this.InvoiceType.EqualTo(other.InvoiceType) && this.Date.EqualTo(other.Date) && this.Tax.EqualTo(other.Tax) && this.Total.EqualTo(other.Total) && this.Currency.EqualTo(other.Currency) && this.IsRecurrence.EqualTo(other.IsRecurrence) && this.Contact.EqualTo(other.Contact);
+         string difference = FindFirstDifference(other);
+         if (difference == null) return true;
+
+         TraceUnequal(other, difference);
+         return false;
+      }
+
+      /// <summary>
+      /// Returns the name of the first property that differs, or null if all ten are equal. The
+      /// checks run in the same order as the hash lines above.
+      /// </summary>
+      private string FindFirstDifference(JalneLixInvoice other)
+      {
+         if (!this.ContactId.EqualTo(other.ContactId))
+         {
+            return "ContactId";
+         }
+         if (!this.EmailAddress.EqualTo(other.EmailAddress))
+         {
+            return "EmailAddress";
+         }
+         if (!this.InvoiceNumber.EqualTo(other.InvoiceNumber))
+         {
+            return "InvoiceNumber";
+         }
+         if (!this.InvoiceType.EqualTo(other.InvoiceType))
+         {
+            return "InvoiceType";
+         }
+         if (!this.Date.EqualTo(other.Date))
+         {
+            return "Date";
+         }
+         if (!this.Tax.EqualTo(other.Tax))
+         {
+            return "Tax";
+         }
+         if (!this.Total.EqualTo(other.Total))
+         {
+            return "Total";
+         }
+         if (!this.Currency.EqualTo(other.Currency))
+         {
+            return "Currency";
+         }
+         if (!this.IsRecurrence.EqualTo(other.IsRecurrence))
+         {
+            return "IsRecurrence";
+         }
+         if (!this.Contact.EqualTo(other.Contact))
+         {
+            return "Contact";
+         }
+         return null;
       }
 
       public override bool Equals(object obj)
@@ -116,11 +181,40 @@
          // The exact type check keeps an JalneLixInvoice from equalling an JalneLixInvoiceHistory
          // that holds the same invoice fields.
          if (obj.GetType() != GetType())
+         {
+            TraceUnequal(obj, "the exact type check");
             return false;
+         }
 
          JalneLixInvoice typedObject = (JalneLixInvoice) obj;
 
          return Equals(typedObject);
+      }
+
+      /// <summary>
+      /// Reports which check made this invoice and the other object unequal. Apart from the invoice
+      /// numbers no property value is written, since it could be an email address or an amount.
+      /// </summary>
+      private void TraceUnequal(object other, string decidedBy)
+      {
+         // A comparison with null explains itself, and null checks would flood the trace.
+         if (other == null) return;
+
+         if (!EqualityTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+         // After a failed type check the other side need not be an invoice at all.
+         JalneLixInvoice otherInvoice = other as JalneLixInvoice;
+         string otherNumber = (object) otherInvoice == null ? "none" : otherInvoice.InvoiceNumber;
+
+         EqualityTrace.TraceEvent(
+            TraceEventType.Verbose,
+            0,
+            "{0} [{1}] is unequal to {2} [{3}], decided by {4}.",
+            GetType().FullName,
+            this.InvoiceNumber,
+            other.GetType().FullName,
+            otherNumber,
+            decidedBy);
       }
 
       /// <summary>
